The mesh optimizer tests pin several options to one value only. Simplification is checked at a single ratio, 0.5, so a ratio that is halved or ignored would pass. The MeshProcessor precedence test covers one combination: smoothing switched on and simplification switched off by SetOption against the opposite settings. Either switch could ignore the other direction unnoticed. Smoothing through the options path is checked only with volume preservation on. I want these options covered in both directions, so that a regression in any of those combinations fails a test.

The first simplification test builds a sphere and calls SimplifyMesh(0.5f, 0.05f). It then expects the returned count to lie within before / 2 ± 2. Because the ratio is a hard-coded 0.5 and the bound is written as before / 2, the test cannot tell whether the optimizer honours the ratio at all. An implementation that always removed half the triangles, whatever it was asked for, would pass. The tolerance argument is already tested both ways: 0.05 allows the collapse and 0.0001 in the next test blocks it. The ratio is the argument that is pinned to one value.

I will turn that test into a Theory over the ratio. The file already uses Theory with InlineData for the smoothing algorithms, so this follows its own pattern. The expected count becomes (int)(before * ratio), with the same ±2 window. For 0.5 this equals before / 2 exactly, because before is a small positive integer, before * 0.5f is exact in float, and the cast truncates just like integer division. The existing case is therefore not loosened. For example, if the sphere had 320 live triangles, ratio 0.5 gives 160 and a window of 158 to 162, the same as today. Ratio 0.25 gives 80 and a window of 78 to 82. Under the present lines that second request cannot be expressed at all.

I stop at 0.25 and 0.5 and do not add something like 0.75. With a tolerance of 0.05 it is not clear that a sphere can lose three quarters of its triangles without some collapse exceeding the error bound. A case that might legitimately stop early would make the ±2 window wrong for reasons unrelated to the ratio. All the closed-manifold, normal and reference checks after the call stay as they are and now run for both ratios. A smaller removal must leave the mesh just as consistent.

The comment above the call currently says the first argument "asks for half the triangles to be removed". It also says the result is expected "within ±2 of half". Once the argument is a parameter, both statements become false, so I will reword them to speak of the requested share.

The precedence test in MeshProcessor is the bigger gap. Today it sets settings.ApplySmoothing = false and settings.ApplySimplification = true. It then calls SetOption("ApplySmoothing", true) and SetOption("SimplifyMesh", false), and asserts that smoothing ran and simplification did not. Each key is exercised in one direction only. The test proves that a true from SetOption beats a false setting for smoothing, and that a false from SetOption beats a true setting for simplification. It says nothing about the reverse for either key. The two keys even differ in how they relate to their settings ("SimplifyMesh" against ApplySimplification, while "ApplySmoothing" matches its setting), so the mapping is per key. If the processor applied a key only when it matched one particular value, the current test would still pass. An example would be honouring "ApplySmoothing" only when it is true and otherwise falling back to the setting.

I will make that test a Theory over two booleans, smoothing and simplify, covering all four combinations. The settings are always set to the opposite: settings.ApplySmoothing = !smoothing and settings.ApplySimplification = !simplify. The result then shows in every case which source won. The two SetOption calls pass the parameters instead of the literals. The case (true, false) reproduces the present test exactly. Its assertions must survive unchanged in substance: smoothing performed, simplification not performed, radius deviation below the starting noise, and the live triangle count unchanged.

The assertions become conditional. SmoothingPerformed and SimplificationPerformed are compared with Assert.Equal against the parameters, which covers the original True and False checks and their mirrors. When smoothing is on, the deviation must fall below noise, as before. When both are off, nothing should move the vertices, so I assert that RadiusDeviation equals noise exactly. The helper computes the same sums over the same unchanged positions, so exact double equality is sound. It is only sound if OptimizeMesh does no other vertex-moving step when both switches are off, which is probably so given what the result flags report. When simplification is off, the triangle count must equal before, as the existing comment says. When it is on, I only require that the mesh stays manifold.

I deliberately do not assert that the triangle count drops in the simplify-on cases. How much the processor removes depends on default ratios and tolerances that this test does not set. The precedence question is answered by the SimplificationPerformed flag. A count assertion would tie the test to defaults it does not control. For the same reason, in the (true, true) case I keep only the smoothing deviation check and the manifold check. On a sphere with noise 0.5, smoothing should still bring the spread well below the start, even if some vertices are collapsed as well.

Take the case (false, false) as a worked example. The settings say smoothing true and simplification true, and SetOption turns both off. The new lines expect both flags false, the triangle count equal to before, and the radius spread identical to the noisy start. Under the present lines this combination is never run. A processor that let the stored ApplySmoothing = true through whenever SetOption passed false would slip past. Now it fails on Assert.Equal(false, result.SmoothingPerformed).

Settings.Reload still follows OptimizeMesh directly, as it does now. Each of the four cases restores the stored values before its assertions, so the runs do not leak settings into one another or into later tests. I leave that structure alone and do not add a try/finally. The existing test does not guard against OptimizeMesh throwing either, and changing that is a separate concern.

The third gap is on the smoothing side. The volume-preserving Theory drives smoothing through Mesh.OptimizeMesh with MeshOptimizationOptions and PreserveVolume = true. The shrinking test just before the RadiusDeviation helper ends by asserting that the volume falls below 0.99 of the original. Turning PreserveVolume off through the options, for either algorithm, is the combination I do not find exercised. If the options path ignored PreserveVolume and always corrected the volume, no test would notice.

I will add a Theory over SmoothingAlgorithmType beside the existing shrinking test. It uses the same option object with PreserveVolume = false on Shapes.Sphere(2), two iterations and lambda 0.5. It asserts that the log names the chosen weighting with the same two strings the volume-preserving test uses, and that the volume ends below volume * 0.99, the same threshold the neighbouring test already relies on. Both uniform and cotangent Laplacian smoothing pull a convex sphere inward, cotangent being close to mean-curvature flow. So the shrink is expected for both and is not a guess about one algorithm. Checking the log keeps the test honest about which algorithm actually ran when the volume went down.

Nothing outside the test file changes. Every call used in the new cases is already made in the file in the same form: MeshOptimizationOptions with the same properties, SetOption with a string key and a boolean, SimplifyMesh with a float ratio, Shapes.Verify, Shapes.Volume, and the private helpers.

@@ -18,8 +18,10 @@
 {
     public class MeshOptimizerTests
     {
-        [Fact]
-        public void 閉じたメッシュを指定の割合だけ簡略化し_閉じたマニフォールドのまま保つ()
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        public void 閉じたメッシュを指定の割合だけ簡略化し_閉じたマニフォールドのまま保つ(float ratio)
         {
             var mesh = Mesh.FromStlData(Shapes.Sphere(3));
             int before = Shapes.LiveTriangles(mesh);
@@ -27,12 +29,13 @@
 
             using (var optimizer = new MeshOptimizer(mesh))
             {
-                // The first argument asks for half the triangles to be removed and the second
-                // bounds the error; the return value is the number removed, expected within ±2 of
-                // half.
-                removed = optimizer.SimplifyMesh(0.5f, 0.05f);
-            }
-            Assert.InRange(removed, before / 2 - 2, before / 2 + 2);
+                // The first argument asks for that share of the triangles to be removed and the
+                // second bounds the error; the return value is the number removed, expected within
+                // ±2 of the requested share.
+                removed = optimizer.SimplifyMesh(ratio, 0.05f);
+            }
+            int requested = (int)(before * ratio);
+            Assert.InRange(removed, requested - 2, requested + 2);
 
             // The live count must drop by exactly the reported number, so removed triangles are
             // flagged and not left counted.
@@ -131,6 +134,30 @@
             Assert.True(Shapes.Volume(mesh) < volume * 0.99);
         }
 
+        [Theory]
+        [InlineData(SmoothingAlgorithmType.CotangentLaplacian)]
+        [InlineData(SmoothingAlgorithmType.UniformLaplacian)]
+        public void 体積保存を切ったOptimizeMeshのスムージングでは球が縮む(SmoothingAlgorithmType algorithm)
+        {
+            // The counterpart of the volume-preserving theory: with PreserveVolume off, each
+            // algorithm chosen through the options is left to shrink the sphere.
+            var mesh = Mesh.FromStlData(Shapes.Sphere(2));
+            double volume = Shapes.Volume(mesh);
+
+            var result = mesh.OptimizeMesh(new MeshOptimizationOptions
+            {
+                ApplySmoothing = true,
+                SmoothingAlgorithm = algorithm,
+                SmoothingIterations = 2,
+                SmoothingLambda = 0.5f,
+                PreserveVolume = false,
+            });
+
+            string expected = algorithm == SmoothingAlgorithmType.CotangentLaplacian ? "コタンジェント重み付き" : "均等重み付き";
+            Assert.Contains(result.OptimizationLog, l => l.Contains(expected));
+            Assert.True(Shapes.Volume(mesh) < volume * 0.99);
+        }
+
         /// <summary>
         /// Population standard deviation of the vertex distances from the origin; for radii 0.9 and
         /// 1.1 the mean is 1.0 and the result is 0.1.
@@ -170,30 +197,51 @@
             Assert.Equal(1f, WorstAspectRatio(Mesh.FromStlData(new List<StlTriangle> { Shapes.Tri(P(7), P(127), P(247)) })), 3);
         }
 
-        [Fact]
-        public void OptimizeMesh_SetOptionの指定を設定より優先する()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void OptimizeMesh_SetOptionの指定を設定より優先する(bool smoothing, bool simplify)
         {
             var settings = Properties.Settings.Default;
-            // The stored settings ask for the opposite of the SetOption calls below, so the result
-            // shows which source won.
-            settings.ApplySmoothing = false;
-            settings.ApplySimplification = true;
+            // The stored settings ask for the opposite of the SetOption calls below in every case,
+            // so the result shows which source won for each switch in both directions.
+            settings.ApplySmoothing = !smoothing;
+            settings.ApplySimplification = !simplify;
             var mesh = Mesh.FromStlData(Shapes.Sphere(2, 10, 0.5f));
             int before = Shapes.LiveTriangles(mesh);
             double noise = RadiusDeviation(mesh);
 
             var processor = new MeshProcessor(mesh);
-            processor.SetOption("ApplySmoothing", true);
-            processor.SetOption("SimplifyMesh", false);
+            processor.SetOption("ApplySmoothing", smoothing);
+            processor.SetOption("SimplifyMesh", simplify);
             var result = processor.OptimizeMesh();
             // Reload drops these in-memory setting edits so later tests read the stored values.
             settings.Reload();
 
-            Assert.True(result.SmoothingPerformed);
-            Assert.False(result.SimplificationPerformed);
-            Assert.True(RadiusDeviation(mesh) < noise);
-            // Simplification did not run, so the triangle count is unchanged.
-            Assert.Equal(before, Shapes.LiveTriangles(mesh));
+            Assert.Equal(smoothing, result.SmoothingPerformed);
+            Assert.Equal(simplify, result.SimplificationPerformed);
+            if (smoothing)
+            {
+                Assert.True(RadiusDeviation(mesh) < noise);
+            }
+            else if (!simplify)
+            {
+                // Neither step ran, so the vertices were left where they were and the radius
+                // spread is exactly what it was.
+                Assert.Equal(noise, RadiusDeviation(mesh));
+            }
+            if (simplify)
+            {
+                // Simplification ran over the stored "off" setting and left a manifold mesh.
+                Assert.True(Shapes.Verify(mesh).IsManifold);
+            }
+            else
+            {
+                // Simplification did not run, so the triangle count is unchanged.
+                Assert.Equal(before, Shapes.LiveTriangles(mesh));
+            }
         }
 
         [Fact]
